When the 1.15 schema step fails, the error that comes out is whatever the data layer raised. It does not say which table, column or operation was involved, so a failed update is hard to diagnose. A failure while clearing a table's old rows also leaves the new columns in place, so the next run takes the table as done and keeps the stale rows. A failure should name the version, the operation and what it was working on, with the original error kept as its cause. A failed clearing should be repeated on the next run. Cancellation should still pass through unchanged.

The step works through several present tables for two device types, and every operation in it is a bare call: UpdateColumn, the class info lookup, session.Delete, DropColumn and finally DeletePresentStatistic. Nothing around these calls adds context. If one throws, the exception leaves exactly as it was raised, and whether it mentions the table depends on the layer underneath. A timeout, for instance, typically says nothing about which table was being cleared.

The lookup SyncInfo.ExistDbTables[tableName] is a similar case. It is probably a dictionary, and a missing key there would give a generic message about a key not being present. For someone looking at a failed update of a customer's database, that is close to useless. The code knows the table name at that moment and simply does not pass it on.

The second problem is the order of operations. In the TSRV branch the guard is that the column Статизм does not exist. Under the present lines the column is created first and the rows are deleted afterwards. If the delete fails, the column is already there, so on the next run the guard is false and the delete is skipped. Unless the whole update runs inside one transaction, which I would have to check, the old rows then stay for good. The VKT branch has the same shape with НС1 and НС2: once both exist, its condition no longer holds.

Take Table_TSRV_043_Present_Day without Статизм, and suppose the delete throws with the text "Timeout expired". Today the column gets added, TRV_043 goes into equipTypes, and then a bare "Timeout expired" comes out. A rerun finds Статизм and leaves the rows alone. With the new order the delete comes first, so the failure happens while the column is still missing, and the text reads "Database update to version 1.15 failed while deleting all rows of table Table_TSRV_043_Present_Day: Timeout expired". The rerun enters the block again and repeats the delete.

Swapping the order is safe in the opposite case too. If the rows go and the column then cannot be added, the guard is still true, and the next run deletes from an empty table and tries the column again. The rows in question are ones this step discards anyway, so losing them slightly earlier costs nothing. For VKT, if НС1 is added and НС2 fails, the condition still holds because one of the two is missing, so that case repeats as well.

I also consider whether the class info can be built before the column is added. It comes from the table description in ExistDbTables. Whether UpdateColumn refreshes that description or not, building the class info first describes the table as it stands in the database at that point, and a delete with no criterion has no use for the new column. So I see no dependency that forces the old order.

For the context I want one small private method that takes a description and an Action, runs it, and wraps any failure. The alternative is a try/catch around each branch, but then the message could only say that something went wrong with the table, not whether it was the delete, the column or a drop. Separate try blocks at every call would give the same detail while burying a short step in boilerplate. The lambdas run immediately, so capturing the loop variables is harmless; in the drop loop I still take the column name into a local, because both the text and the call use it.

The wrapper is an InvalidOperationException with the original as InnerException and the original message appended. That keeps the cause available to code and readable to a person who only sees the top line. The visible change for callers is the exception type: code that catches a specific database exception around this step would no longer match. SyncBase creates this helper among its update steps, and I expect it to treat failures generally, but its catch clauses still have to be checked for that.

OperationCanceledException is the one type I leave alone. If the sync can be cancelled while a step is running, turning that into a failure would report a deliberate stop as an error. An exception filter does this without a second catch clause, and the stack of the cancelled call stays untouched.

The statistics call deserves its own description. It runs last, when the tables already have their new columns, so a rerun finds nothing to record, equipTypes is empty and the call is skipped. Making that recoverable would mean remembering pending device types somewhere between runs, which is a larger design question than this one. The same limit applies when a later table fails after an earlier device type is finished. What I can do here is name the device types in the failure, for example TRV_043, VKT_7, so it is clear whose statistics remain.

The version in the message should not be a second literal that can drift from the one handed to the base constructor. I put it in a static readonly field and use it in both places; the base constructor call can read a static field, and the constructor's signature stays the same, so its creation in SyncBase compiles as before. The header comment describes the order of work, so it has to state that rows go before columns, and the comments beside the two deletes need the matching wording.

A test should make the delete fail for one table and check that the column has not been added, that the message contains the version, the table name and the operation, and that InnerException is the original object. A second run with a working delete should then clear the rows and add the column. Further cases are a failing drop of Статизм3, whose name must appear in the text, an OperationCanceledException that arrives unwrapped, and a clean run that ends with empty tables, the new columns and cleared statistics.

@@ -2,8 +2,9 @@
  * Schema step for database version 1.15, run only at the AfterRemoveTriggersAndKeys step. For each
  * existing TSRV 043 present table, it adds a single byte-array column Статизм in place of the
  * seven numbered Статизм columns. For each existing VKT 7 present table, it adds НС1 and НС2. A
- * table that gains columns has all its rows deleted and its device type recorded; after both
- * loops, present statistics are deleted once for the recorded device types.
+ * table that is to gain columns first has all its rows deleted, then gets the columns and has its
+ * device type recorded; after both loops, present statistics are deleted once for the recorded
+ * device types. A failing operation is reported with the version, the operation and its target.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 {
     public class DbUpdateHelper_1_15 : DbUpdateHelper
     {
+        // Passed to the base class and named in the error messages of this step.
+        private static readonly Version StepVersion = new Version(1, 15);
+
         public DbUpdateHelper_1_15(SyncBase syncBase, SyncWorkInfo syncInfo)
-            : base(syncBase, syncInfo, new Version(1, 15))
+            : base(syncBase, syncInfo, StepVersion)
         {
         }
 
@@ -45,24 +49,33 @@
                             {
                                 if (!ExistColumn(tableName, "Статизм"))
                                 {
+                                    // The rows go before the column is added: if the delete fails,
+                                    // Статизм is still missing and a rerun repeats the delete.
+                                    RunOperation($"deleting all rows of table {tableName}", () =>
+                                    {
+                                        var classInfo = dataLayer.Dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables[tableName]);
+
+                                        // The delete is issued without a criterion, so no row filter
+                                        // applies. It runs only while Статизм is missing, so a
+                                        // rerun on an updated table keeps its rows.
+                                        session.Delete(classInfo, null);
+                                    });
+
                                     // Size 7 is the same count as the numbered Статизм columns
                                     // dropped below.
-                                    UpdateColumn(tableName, "Статизм", DBColumnType.ByteArray, true, 7);
+                                    RunOperation($"adding column Статизм to table {tableName}",
+                                        () => UpdateColumn(tableName, "Статизм", DBColumnType.ByteArray, true, 7));
 
                                     equipTypes.Add(EquipTypeCodeEnum.TRV_043);
-
-                                    var classInfo = dataLayer.Dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables[tableName]);
-
-                                    // The delete is issued without a criterion, so no row filter
-                                    // applies. It runs only on the pass that adds Статизм, so a
-                                    // rerun on an updated table keeps its rows.
-                                    session.Delete(classInfo, null);
                                 }
                                 // These drops run whenever the table exists, even when Статизм was
                                 // already present, so every run issues them.
                                 for (var idx = 1; idx <= 7; idx++)
                                 {
-                                    DropColumn(tableName, $"Статизм{idx}");
+                                    var columnName = $"Статизм{idx}";
+
+                                    RunOperation($"dropping column {columnName} of table {tableName}",
+                                        () => DropColumn(tableName, columnName));
                                 }
                             }
                         }
@@ -81,17 +94,23 @@
                                 // may already exist.
                                 if (!ExistColumn(tableName, "НС1") || !ExistColumn(tableName, "НС2"))
                                 {
-                                    UpdateColumn(tableName, "НС1", DBColumnType.Int32, true);
+                                    // As with the TSRV tables, all rows are deleted without a
+                                    // criterion, before the columns are added and only while one
+                                    // of them is missing.
+                                    RunOperation($"deleting all rows of table {tableName}", () =>
+                                    {
+                                        var classInfo = dataLayer.Dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables[tableName]);
 
-                                    UpdateColumn(tableName, "НС2", DBColumnType.Int32, true);
+                                        session.Delete(classInfo, null);
+                                    });
+
+                                    RunOperation($"adding column НС1 to table {tableName}",
+                                        () => UpdateColumn(tableName, "НС1", DBColumnType.Int32, true));
+
+                                    RunOperation($"adding column НС2 to table {tableName}",
+                                        () => UpdateColumn(tableName, "НС2", DBColumnType.Int32, true));
 
                                     equipTypes.Add(EquipTypeCodeEnum.VKT_7);
-
-                                    var classInfo = dataLayer.Dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables[tableName]);
-
-                                    // As with the TSRV tables, all rows are deleted without a
-                                    // criterion, but only on the run that adds the columns.
-                                    session.Delete(classInfo, null);
                                 }
                             }
                         }
@@ -101,11 +120,32 @@
                         if (equipTypes.Count > 0)
                         {
                             //Чистим текущие данные по типам приборов
-                            DeletePresentStatistic(dataLayer, equipTypes.ToArray());
+                            // A rerun does not repeat this call once the columns exist, so the
+                            // error names the device types whose statistics remain.
+                            var typeNames = string.Join(", ", equipTypes);
+
+                            RunOperation($"deleting present statistics for device types {typeNames}",
+                                () => DeletePresentStatistic(dataLayer, equipTypes.ToArray()));
                         }
                     }
                 }
             }
         }
+
+        // Runs one operation of the step and reports its failure with the version and the
+        // operation named. The original error is kept as the inner exception; cancellation is
+        // not a failure and passes through unchanged.
+        private static void RunOperation(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Database update to version {StepVersion} failed while {operation}: {ex.Message}", ex);
+            }
+        }
     }
 }
